When the lobby tutorial finishes early after the Register_Name step (review build, or the "tutorial" toggle is off), StepEnd still tells the behaviour tree that the step is complete. The tree can then begin another step and save it over the final step just recorded, so the next launch resumes a finished tutorial. In those two cases the tree should get no completion signal. All other step endings should stay as they are.

StepEnd closes the arrow tip, sets IS_COMPLETED to true and IS_FAILED_END to false on the tree, and only then looks at which step has ended. For Lobby_Register_Name it may decide that the tutorial is over: it saves Review_Final_Step or Aborted_From_Server_Final_Step and calls TutorialSwitch.ToLobby(). By then the tree already has its go-ahead. The comment in that branch says the tree continues only "otherwise", so the order of the calls contradicts the stated intent.

This matters because StepBegin saves each step to PlayerPrefs under the same scheme. ToLobby probably starts a scene change that takes some frames, and the tree probably waits on IS_COMPLETED to move on, so it can reach the next step before this scene is gone. That step then replaces the saved final step. The next launch relies on finding one of the two final steps to treat the tutorial as finished, so losing it sends the player back into a tutorial that was meant to be over.

I want the decision to leave to come before the completion signal. The Register_Name ending moves into a private helper that picks the final step, records it, leaves and returns true, or returns false when the tutorial goes on. StepEnd returns early on true. I could instead disable the tree with Shutdown before leaving, but that would end running tasks from inside a call that may itself come from one of them, and withholding the signal is gentler. Having StepBegin refuse to save after a final step would protect the record, yet the tree would still walk into a step nobody should see.

Take Lobby_Register_Name with ClientData.ReviewFlag set. At present IS_COMPLETED becomes true, Review_Final_Step is saved and the player leaves with the tree free to advance. With the new order Review_Final_Step is saved and the player leaves, while IS_COMPLETED and IS_FAILED_END keep whatever values they had. With ReviewFlag clear and the toggle reporting true, the helper returns false and both variables are set to true and false exactly as today. ReviewFlag still wins over the toggle, and the toggle is still asked only when ReviewFlag is clear and the step is Register_Name.

The members steps also leave for the lobby, but they record no final step here, so there is nothing for a later save to overwrite and I leave their order alone. StepEnd stays a public void method without parameters, which matters because it is attached directly as a button listener as well as called by the step components. The header comment says StepEnd sets the completion variables without exception, so it needs the exception spelled out. A test should pin that both early endings save their own final step and leave IS_COMPLETED untouched, and that an ordinary Register_Name ending still raises it. Whether anything else waits for IS_COMPLETED after an early ending still has to be checked.

@@ -5,7 +5,8 @@
  * Undead and the common roots, then calls Launch to restore the saved checkpoint and enable the
  * tree. The public Step methods record progress: StepBegin saves each step to PlayerPrefs and
  * CheckpointModel, StepEnd and StepFailedEnd set completion variables on the tree, and some final
- * steps leave for the main lobby.
+ * steps leave for the main lobby. When the tutorial finishes early at Register_Name, StepEnd
+ * records the final step and leaves without setting the completion variables.
  */
 namespace Ixvirex.Tutorials
 {
@@ -205,30 +206,39 @@
         public void StepEnd()
         {
             m_ArrowTip.Close();
+
+            // Checked before the tree hears of the completion: a tree that moved on would begin
+            // the next step and save it over the final step.
+            if (mCurrentStep == TutorialStep.Lobby_Register_Name && LeaveAfterRegisterName())
+                return;
+
             this.SetVariable(IS_COMPLETED, true);
             this.SetVariable(IS_FAILED_END, false);
             // The members steps end the tutorial by leaving for the main lobby.
             if (mCurrentStep == TutorialStep.Lobby_MultiPlay_Members || mCurrentStep == TutorialStep.Lobby_MultiPlay_Members_Back)
                 TutorialSwitch.ToLobby();
-            else if (mCurrentStep == TutorialStep.Lobby_Register_Name)
-            {
-                // After Register_Name, when ReviewFlag is set or the "tutorial" toggle reports
-                // false, a final step is recorded and the player leaves; otherwise the tree
-                // continues. TutorialSwitch.CheckLocalRecordData treats both final steps as
-                // finished, so the next launch marks the server step completed.
-                if (ClientData.ReviewFlag)
-                {
-                    PlayerPrefs.SetInt(mPrefStepKey, (int)TutorialStep.Review_Final_Step);
-                    CheckpointModel.Record(TutorialStep.Review_Final_Step);
-                    TutorialSwitch.ToLobby();
-                }
-                else if (!ClientData.Instance.IsToggle("tutorial", true))
-                {
-                    PlayerPrefs.SetInt(mPrefStepKey, (int)TutorialStep.Aborted_From_Server_Final_Step);
-                    CheckpointModel.Record(TutorialStep.Aborted_From_Server_Final_Step);
-                    TutorialSwitch.ToLobby();
-                }
-            }
+        }
+
+        /// <summary>
+        /// After Register_Name, when ReviewFlag is set or the "tutorial" toggle reports false, a
+        /// final step is recorded, the player leaves and this returns true; otherwise it returns
+        /// false and the tree continues. TutorialSwitch.CheckLocalRecordData treats both final
+        /// steps as finished, so the next launch marks the server step completed.
+        /// </summary>
+        private bool LeaveAfterRegisterName()
+        {
+            TutorialStep finalStep;
+            if (ClientData.ReviewFlag)
+                finalStep = TutorialStep.Review_Final_Step;
+            else if (!ClientData.Instance.IsToggle("tutorial", true))
+                finalStep = TutorialStep.Aborted_From_Server_Final_Step;
+            else
+                return false;
+
+            PlayerPrefs.SetInt(mPrefStepKey, (int)finalStep);
+            CheckpointModel.Record(finalStep);
+            TutorialSwitch.ToLobby();
+            return true;
         }
 
         public void StepFailedEnd()
